The phone contact import can hand back contacts from an earlier load as if they were fresh. When the user refuses the contacts permission, the code ignores the answer and carries on reading contacts. When any step fails, both methods return whatever the shared result fields last held, and that may come from the other method. After a refusal or a failure, callers should get an empty result instead. That way the import screen never offers contacts it could not actually read this time. Cancelling the picker should still return null, as it does today.

Both public methods start the same way. They ask `_devicePermissionsService` for the contacts permission status and request it through `CrossPermissions.Current` when it is not granted. The requested outcome is stored in `status`, but nothing reads it. A refusal therefore changes nothing about what happens next. `GetPhoneContactNames` goes on to open the picker, and `GetPhoneContacts` goes straight to `Xamarin.Essentials.Contacts.GetAllAsync()`. Without access those calls probably throw, and the `catch` blocks swallow the exception after tracking it.

What each method returns after the `catch` is read from instance fields shared by both methods. `_clientImportDataModels` is only overwritten on success. A failed call then returns what an earlier successful call stored, and the comment in the names method already admits this. Because the field is shared, a failure in `GetPhoneContactNames` can return names that `GetPhoneContacts` loaded, and the reverse. The caller cannot tell these stale results from a fresh load. For an import screen that is a real bug: contacts that were filtered against an older client list can be offered again as importable.

I see two causes, and both need to be closed. First, the refused permission has to stop the load early. Second, the failure path has to drop the stored results instead of returning them. I could drop the fields altogether and use locals, since that is what the code seems to want. But the header comment and the field summary describe the shared fields as deliberate, and the empty-list initialisers exist exactly so that a failing call returns an empty sequence rather than null. I keep the fields. I add a private `ClearStoredResults` that resets `_existingClients`, `_contacts` and `_clientImportDataModels` to new empty lists. It is called on a refusal and in both `catch` blocks. This keeps the "never null on failure" promise and removes the staleness. It also resets the other two fields, because a failure between assigning `_contacts` and running the filter would otherwise leave them half-updated.

When `status` is not `PermissionStatus.Granted`, the names method clears and returns `Enumerable.Empty<string>()`. `GetPhoneContacts` clears and returns `_clientImportDataModels`, which is now the fresh empty list. Both checks sit inside the existing "not granted" branch, so a user who already has the permission follows exactly the same path as before. `PermissionStatus` here is the Plugin alias the file already imports, so the comparison matches the earlier check. `Enumerable` comes from `System.Linq`, which is already imported.

One distinction must survive. Cancelling the picker returns null in `GetPhoneContactNames`, and callers probably treat that as "user backed out." A refusal is different: the user made a choice about access, and an empty sequence fits what the failure path already promises. The null return for a cancelled picker stays as it is, and so does the picker gate itself. The comment in the names `catch` says the fields keep their last values. That becomes false, so I rewrite it to say the results are cleared and an empty sequence comes back.

Here is an example. Say `GetPhoneContacts` succeeds and stores three import models named Anna, Ben and Carl. Later the permission is revoked, and on the next `GetPhoneContactNames` call the user refuses it again. Today the code reaches the picker or `GetAllAsync`, which probably throws. The `catch` tracks the error, and the method returns "Anna", "Ben", "Carl" as if they were current. With the new code the refusal is seen right after `results[Permission.Contacts]` is read, and the caller gets an empty sequence. Now take a `GetPhoneContacts` call where `GetNotPassedClients` throws after that same earlier success. Today it returns the three old models; with the new code it returns an empty list.

Tests should pin down three things. A refused request yields an empty result from both methods, even after a successful earlier load. An exception thrown by the client service or the contacts read yields empty results rather than the previous ones. A cancelled picker still yields null. The granted path is untouched, so its results and its order stay the same. This is hard to exercise through the static `CrossPermissions.Current` and `Contacts` calls, so such tests probably need a device or a seam that the class does not have yet.

@@ -53,6 +53,14 @@
                         .ShouldShowRequestPermissionRationaleAsync(Permission.Contacts);
                     var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Contacts);
                     var status = results[Permission.Contacts];
+
+                    if (status != PermissionStatus.Granted)
+                    {
+                        // Without access there is nothing to read; drop what an earlier call
+                        // stored so it is not handed back as if it were current.
+                        ClearStoredResults();
+                        return Enumerable.Empty<string>();
+                    }
                 }
 
                 // Nothing is loaded until the user picks a contact. Only whether one was picked
@@ -76,9 +84,10 @@
             }
             catch (Exception e)
             {
-                // After an exception the fields keep whatever the last successful call stored, so
-                // stale or empty results come back rather than an error.
+                // After an exception nothing stored by an earlier call is trusted, so the fields
+                // are cleared and an empty sequence comes back rather than an error.
                 _errorTracker.TrackError(e);
+                ClearStoredResults();
             }
 
             // The field is read now, but each name is projected only when the caller enumerates.
@@ -98,6 +107,12 @@
                         .ShouldShowRequestPermissionRationaleAsync(Permission.Contacts);
                     var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Contacts);
                     var status = results[Permission.Contacts];
+
+                    if (status != PermissionStatus.Granted)
+                    {
+                        ClearStoredResults();
+                        return _clientImportDataModels;
+                    }
                 }
 
                 // These are the same load-and-filter steps as GetPhoneContactNames but without the
@@ -113,9 +128,21 @@
             catch (Exception e)
             {
                 _errorTracker.TrackError(e);
+                ClearStoredResults();
             }
 
             return _clientImportDataModels;
         }
+
+        /// <summary>
+        /// Resets the shared result fields to empty lists so that a refused or failed load never
+        /// returns contacts stored by an earlier call.
+        /// </summary>
+        private void ClearStoredResults()
+        {
+            _existingClients = new List<ClientDataModel>();
+            _contacts = new List<Contact>();
+            _clientImportDataModels = new List<ClientImportDataModel>();
+        }
     }
 }
